UsbDeviceFinder can only answer with one device. When two units with the same vendor and product ID are plugged in, the search hands back the path of whichever one is enumerated first, and the caller has no way to learn that another exists, let alone let the user pick. We want a search that reports every connected match, each with its device path and a name a person can recognise, and an empty result when nothing is found or the search fails. The existing single-device lookup must keep its signature and its results.

The limit sits in the innermost branch of the search. As soon as SetupDiGetDeviceInstanceId succeeds for a matching device, the method returns that one string, and the comment beside it says plainly that further matches are not reported. The return type is string, so the method could not say more even if it went on looking.

That is enough for the question of whether a device is there at all, but not for the question of which one is meant. Take two identical adapters with vendor 0x1234 and product 0x5678, whose instance IDs are USB\VID_1234&PID_5678\A1 and USB\VID_1234&PID_5678\A2. If the first is enumerated first, FindDevicePath returns the string ending in A1 and the one ending in A2 is never mentioned. Nothing in the result hints that a choice was made on the caller's behalf.

The single lookup has to stay as it is. RalvaToPlugIn tests its result with string.IsNullOrEmpty, and the drivers wizard stores it in _devicePath, both passing the context as third argument. So the signature remains, null still means not found, and the first match in enumeration order is still the answer. The listing becomes a second public method, FindDevices, next to it.

I do not want a second copy of the SetupAPI enumeration. The handle, its release and the matching are the delicate part, and two versions would drift. Instead the existing body becomes a private SearchDevices that collects into a list, with a firstOnly flag. FindDevicePath passes true and takes the first entry's path or null; FindDevices passes false and returns the whole list. I also consider making the single lookup simply list everything and take the first, but then it would go on examining devices after it has its answer, which it does not do today. The flag keeps that early exit and costs one condition.

A list of bare paths would technically answer the request, but an instance ID is a poor thing to show in a selection. Each entry therefore carries a DevicePath and a Description. I put the small FoundDevice class inside UsbDeviceFinder, because it has no meaning apart from the search, and nesting it avoids claiming a general name in the namespace. Its setters are internal, so code outside the assembly can only read it.

For the description I read two standard device properties. The friendly name comes first, because for serial adapters it usually includes the port number, which is what tells two equal units apart. Many devices have no friendly name, so the device description is the next choice. Both belong to the property set beginning 0xA45C254E, with identifiers 14 and 2. If neither can be read, or the value is empty, the description falls back to the device path, so a caller never has to cope with a missing label. A failed name read must not drop the device from the list, since the device is still connected and still usable.

With the two adapters above, and assuming Windows names them USB Serial Port (COM3) and USB Serial Port (COM4), FindDevices(0x1234, 0x5678) gives two entries: the A1 path with the COM3 name and the A2 path with the COM4 name. FindDevicePath for the same IDs still gives the A1 path. With neither plugged in, the first returns an empty list and the second returns null. The single lookup now also reads the name of the device it finds, at most two property reads that it then ignores; I accept that rather than add another branch for it.

Failures need some care once results accumulate. Today an exception is logged as a warning and the method falls through to null. With a list, an exception halfway could leave one adapter already collected, and returning that would look like a complete answer. So the catch block clears the list after logging. The listing is then empty on failure, and the single lookup yields null on failure as it does now. The zero-handle check behaves the same way: it returns the list while it is still empty, which FindDevicePath turns into null. The class summary says failures yield null or false, so it has to mention the empty list as well.

Composite devices are the edge case I expect to surprise someone. Windows enumerates the parent and each interface as separate USB nodes, and their hardware IDs begin with the same vendor and product. The comparison earlier in the search is probably a prefix match, in which case one physical unit can show up several times. I do not filter these out: the node a caller needs may well be an interface, and the single lookup can already return one. Hiding them in the listing alone would make the two methods disagree about what matches. The doc comment on FindDevices states this, so a caller that wants to count physical units knows to group them.

FindDevices takes no communications context. The shared search has no use for it, and a parameter that does nothing on a new method only raises questions. It stays on FindDevicePath because existing calls pass it.

Tests depend on what the machine has connected, so the checks worth pinning down are relational. Whenever FindDevices returns entries, the path from FindDevicePath for the same IDs should equal the first entry's DevicePath, provided nothing is plugged or unplugged in between. Whenever the list is empty, the lookup should return null. No entry should have a null or empty Description, and FindDevices itself should never return null.

The case that matters most still has to be checked by hand: two identical adapters connected together, confirming that both appear with distinct paths and that their names come through properly. Unplugging one and searching again should leave a single entry, because the device set is requested with the present-only flag. It is also worth trying a device that has no friendly name, to see the plain description take its place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using Jalvador.CommunicationsLibrary;
@@ -13,17 +14,47 @@
 namespace Jalvador.PlugIns.ComboDrive.Models.Communication
 {
     /// <summary>
-    /// Finds USB devices through SetupAPI. Every failure is logged and yields null or false; no
-    /// exception is thrown to the caller.
+    /// Finds USB devices through SetupAPI. Every failure is logged and yields null, false or an
+    /// empty list; no exception is thrown to the caller.
     /// </summary>
     public static class UsbDeviceFinder
     {
+        /// <summary>
+        /// A connected device found by a search.
+        /// </summary>
+        public sealed class FoundDevice
+        {
+            /// <summary>USB device path, as <see cref="FindDevicePath"/> returns it.</summary>
+            public string DevicePath { get; internal set; }
+
+            /// <summary>Windows name of the device, or its device path if it has no name.</summary>
+            public string Description { get; internal set; }
+        }
+
         /// <summary>
         /// Searches for a USB device by VID and PID.
         /// </summary>
         /// <returns>USB device path of found device or <c>null</c> if the device is not found.</returns>
         public static string FindDevicePath(uint vendorId, uint productId, ICommunicationsContext oc)
         {
+            var devices = SearchDevices(vendorId, productId, true);
+            return devices.Count > 0 ? devices[0].DevicePath : null;
+        }
+
+        /// <summary>
+        /// Searches for all connected USB devices with the given VID and PID. Every interface of a
+        /// composite device that carries the same VID and PID is an entry of its own.
+        /// </summary>
+        /// <returns>Found devices in enumeration order, empty if there are none or the search fails.</returns>
+        public static IList<FoundDevice> FindDevices(uint vendorId, uint productId)
+        {
+            return SearchDevices(vendorId, productId, false);
+        }
+
+        private static List<FoundDevice> SearchDevices(uint vendorId, uint productId, bool firstOnly)
+        {
+            var devices = new List<FoundDevice>();
+
             try
             {
                 // Exact format of a USB devices hardware id.
@@ -38,7 +69,7 @@
                 // A zero handle means enumeration failed, which is treated the same as "not
                 // found".
                 if (devInfoHandle == IntPtr.Zero)
-                    return null;
+                    return devices;
 
                 try
                 {
@@ -76,9 +107,16 @@
                                 int requiredDeviceInstanceIdSize;
                                 if (SetupDiGetDeviceInstanceId(devInfoHandle, ref devInfoData, devInfoFriendlyNameStringBuilder, 510, out requiredDeviceInstanceIdSize))
                                 {
-                                    // Returns the device instance ID of the first matching device.
-                                    // Further matches are not reported.
-                                    return devInfoFriendlyNameStringBuilder.ToString();
+                                    var devicePath = devInfoFriendlyNameStringBuilder.ToString();
+                                    devices.Add(new FoundDevice
+                                    {
+                                        DevicePath = devicePath,
+                                        Description = ReadDescription(devInfoHandle, ref devInfoData) ?? devicePath
+                                    });
+
+                                    // One match is enough when only the first device is wanted.
+                                    if (firstOnly)
+                                        return devices;
                                 }
                             }
                         }
@@ -95,10 +133,41 @@
             catch (Exception e)
             {
                 Logger.LogMessage(LogMessageType.Warning, e.Message, e);
+                // A partial list would look like a complete one.
+                devices.Clear();
             }
 
-            // The USB ModuleDevice is not connected.
-            return null;
+            // Empty if the USB ModuleDevice is not connected.
+            return devices;
+        }
+
+        /// <summary>
+        /// Reads the friendly name of a device or, if it has none, its device description.
+        /// </summary>
+        /// <returns>Name of the device or <c>null</c> if neither property is available.</returns>
+        private static string ReadDescription(IntPtr devInfoHandle, ref SP_DEVINFO_DATA devInfoData)
+        {
+            // Both keys belong to the same property set as the hardware-ID list.
+            DEVPROPKEY friendlyNameKey;
+            DEFINE_DEVPROPKEY(out friendlyNameKey, 0xA45C254E, 0xDF1C, 0x4EFD, 0x80, 0x20, 0x67, 0xD1, 0x46, 0xA8, 0x50, 0xE0, 14);
+            DEVPROPKEY descriptionKey;
+            DEFINE_DEVPROPKEY(out descriptionKey, 0xA45C254E, 0xDF1C, 0x4EFD, 0x80, 0x20, 0x67, 0xD1, 0x46, 0xA8, 0x50, 0xE0, 2);
+
+            return ReadStringProperty(devInfoHandle, ref devInfoData, friendlyNameKey)
+                ?? ReadStringProperty(devInfoHandle, ref devInfoData, descriptionKey);
+        }
+
+        private static string ReadStringProperty(IntPtr devInfoHandle, ref SP_DEVINFO_DATA devInfoData, DEVPROPKEY propKey)
+        {
+            uint requiredSize;
+            UInt32 propertyType = 0;
+            var value = new StringBuilder(255);
+
+            // The size 510 is bytes: 255 UTF-16 characters, matching the builder capacity.
+            if (!SetupDiGetDeviceProperty(devInfoHandle, ref devInfoData, ref propKey, out propertyType, value, 510, out requiredSize, 0))
+                return null;
+
+            return value.Length > 0 ? value.ToString() : null;
         }
 
         /// <summary>
